Cursor snapping on the canvas is all or nothing. Someone drawing a line at 43 degrees is pulled to the diagonal, and a point placed just beside a zero axis is pulled onto it, with no way to decline either. Code hosting the canvas should be able to switch off, each on its own, the direction snaps from the previous point, the zero-axis snaps with their markers, the perpendicular snap and the intersection snap. Alignment with existing points always stays on. With nothing changed by the host, snapping must behave exactly as it does today.

The snapping code decides everything by closeness and mode. If the direction from the previous point to anchorPoint is less than 5 degrees from 45, 135, 225 or 315, point is replaced by a polar point on that diagonal. If anchorPoint is within tolerance of the previous point's row or column, or of either zero axis, the matching coordinate is replaced. None of these conditions asks whether the user wants that kind of snap, so a deliberate near miss is impossible wherever the checks are reached.

A concrete case shows the problem. Take a previous point of (100, 100), a cursor and anchorPoint both at (200, 193), and a tolerance of 10. Assuming Angle uses the same degrees that PolarPoint accepts, the direction is about 42.9, which is inside the band around 45. The distance is about 136.56, so point becomes roughly (196.56, 196.56). The row, column and zero-axis checks are all too far away to alter it, and the user cannot keep the 42.9 degree line they were aiming for.

The zero axes do the same in their own way. With the cursor and anchorPoint at (4, 60), the previous point at (100, 100) and the same tolerance, no diagonal or previous-point check matches, but the X check does, and point becomes (0, 60). That is helpful when building around the origin and a nuisance when a part is meant to sit 4 units off it. The two complaints are independent, which is why one master switch is the wrong shape: it would cost the user the good snaps along with the bad one.

I therefore want a set of flags, one for each kind of snap, held by the canvas and exposed as the public property EnabledSnaps. The kinds follow the checks that already exist: Directions for the four diagonals and the row and column of the previous point, Axes for X = 0 and Y = 0, Perpendicular, and Intersections. The default is All, so a host that never touches the property gets every check evaluated as it is now.

An alternative is another parameter on TraceOutline. I prefer not to, because the preference belongs to the canvas and not to one cursor move. The drag code calls this.TraceOutline(X, Y, constrain) and stores the result in anchorPoint; it would have to fetch and pass along a preference that it has no other interest in. A property leaves that call untouched and lets a settings panel or a toolbar toggle set the value once.

Alignment with points is deliberately not among the flags. It is what lets a new shape meet an existing one, and its results feed foundX and foundY, which the perpendicular and intersection stages consult. Making it optional would raise questions about what a half-found position means, and nothing about the near-miss problem needs that answered. The documentation on the enum says this outright, since a value called None could otherwise be read as turning off all snapping.

The four diagonal checks are the same statement written out with a different number each time. Giving each of them a flag test would mean four copies of the new condition as well, so I make them one loop over an array of the four angles behind a single test. The bands are 5 degrees either side with strict comparisons, and the centres are 90 apart, so at most one can match and the order of iteration cannot change the outcome. For (200, 193) with Directions on, the loop still yields about (196.56, 196.56); with it off, point stays at (200, 193) going into the later stages.

The order of the remaining checks matters, because the existing comment says that later matches win. I keep the diagonals first, then the row and column of the previous point, then the zero axes, and only add a condition to each. The zero-axis tests exist twice, once for the first step of a tool and once for every other case, and both need the flag. Missing the first-step copy would leave the first click of a tool stuck to the axes after the user had switched them off, which is easy to overlook in a quick manual try.

The axis markers need attention too. The block under snapped places a marker when point.X or point.Y is exactly 0.0, and its comment describes those zeros as coming from the axis snaps. That stops being the whole story once Axes can be off. With a previous point of (0, 200) and anchorPoint at (4, 60), the column check alone sets X to 0, and the block would put an axis marker on the canvas although the axis snaps are disabled. Requiring Axes for the whole block avoids that, and with the default value the condition reduces to snapped as before.

For the perpendicular snap the flag joins the front of the existing condition. When it is off, that stage does not move point or set hasMarker, so the intersection search can still run if its own condition holds. That seems the right fallback: refusing one kind of snap should not suppress another. The comment above the condition gains the new requirement, so that it still describes when the snap is tried.

The intersection search gets the flag on its outer condition and not inside the loops. Its comment says that every ordered pair of distinct shapes is queried, so 20 eligible shapes mean 380 queries for a cursor position that has not aligned on both axes. Testing the flag once outside skips all of that work when the host does not want the result. An axis that already aligned with a point keeps its foundX or foundY, and the later drawing of guides probably treats it just as it does when the search finds nothing.

One limit should be understood by whoever wires this up. The method's own summary says cameraLeft, cameraRight and horizontalGuide are only ever shown there, never hidden. Changing EnabledSnaps therefore affects the next evaluation but clears nothing that is already on the canvas. Whatever clears the guides between cursor moves presumably covers this, but it is worth checking when a toggle is added to the interface. I do not want the setter to start hiding visuals, as that would give a plain preference a side effect.

The names are a small risk of their own. The class is partial, so another part of it could conceivably already define SnapKinds, EnabledSnaps or IsSnapEnabled; a build settles that immediately. I nest the enum in the controller to keep it out of the wider namespace, and I use an ordinary backing field initialised to All, so the value is in place before any constructor body runs.

Tests should first pin the default: the (200, 193) and (4, 60) examples with EnabledSnaps untouched must give the values above. Then each flag is removed alone. Without Directions the first example is no longer pulled to the diagonal while (4, 60) still goes to X = 0; without Axes the reverse holds, on a tool's first step as well. The (0, 200) case checks that no axis marker is placed with Axes off. A pair of crossing lines, with the cursor near the crossing and no shape point aligned, covers Intersections, and a case with None should confirm that alignment with an ordinary shape point still works.

@@ -4,8 +4,10 @@
  * passes over one working point: angle and axis snaps measured from a previous point, then
  * alignment with candidate points from the active tool, active handle or collected shapes, then a
  * perpendicular or intersection snap. IsDraggedWhileFocused keeps shapes that are being dragged
- * from snapping to themselves. Each pass reads anchorPoint, collectedItems and the mode fields,
- * and toggles the shared marker meshes and guides as its side effect.
+ * from snapping to themselves. EnabledSnaps lets the host switch off the direction, axis,
+ * perpendicular and intersection snaps one by one; alignment with points always applies. Each
+ * pass reads anchorPoint, collectedItems and the mode fields, and toggles the shared marker
+ * meshes and guides as its side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,47 @@
 		}
 
 		/// <summary>
-		/// Returns x, y moved to the snapped position, or unchanged if nothing is within tolerance.
+		/// The snaps that can be switched off through EnabledSnaps. Alignment with the points of
+		/// shapes, tools and handles is not among them and applies even with None.
+		/// </summary>
+		[Flags]
+		public enum SnapKinds
+		{
+			None = 0,
+			/// <summary>The diagonals, the row and the column of the previous point.</summary>
+			Directions = 1,
+			/// <summary>The lines X = 0 and Y = 0, with their markers.</summary>
+			Axes = 2,
+			/// <summary>The perpendicular to the focused line.</summary>
+			Perpendicular = 4,
+			/// <summary>The points where two collected shapes cross.</summary>
+			Intersections = 8,
+			All = Directions | Axes | Perpendicular | Intersections
+		}
+
+		// The diagonal directions, in degrees, that a line from the previous point snaps to.
+		private static readonly double[] diagonalAngles = { 45.0, 135.0, 225.0, 315.0 };
+
+		private SnapKinds enabledSnaps = SnapKinds.All;
+
+		/// <summary>
+		/// The optional snaps that are in use; all of them by default. A new value counts from the
+		/// next cursor position on and does not hide markers or guides that are already shown.
+		/// </summary>
+		public SnapKinds EnabledSnaps
+		{
+			get { return enabledSnaps; }
+			set { enabledSnaps = value; }
+		}
+
+		private bool IsSnapEnabled(SnapKinds kind)
+		{
+			return (enabledSnaps & kind) != SnapKinds.None;
+		}
+
+		/// <summary>
+		/// Returns x, y moved to the snapped position, or unchanged if no snap that is in use is
+		/// within tolerance.
 		/// Within this method cameraLeft, cameraRight and horizontalGuide are only ever shown,
 		/// never hidden.
 		/// </summary>
@@ -61,12 +103,12 @@
 				// so only the snaps to the zero axes are tried.
 				if (activeTool != null && activeTool.GetStep() == 0)
 				{
-					if (Math.Abs(anchorPoint.X) < tolerance)
+					if (this.IsSnapEnabled(SnapKinds.Axes) && Math.Abs(anchorPoint.X) < tolerance)
 					{
 						point = new Point(0.0, point.Y);
 						snapped = true;
 					}
-					if (Math.Abs(anchorPoint.Y) < tolerance)
+					if (this.IsSnapEnabled(SnapKinds.Axes) && Math.Abs(anchorPoint.Y) < tolerance)
 					{
 						point = new Point(point.X, 0.0);
 						snapped = true;
@@ -78,55 +120,45 @@
 					// win. A 45 degree snap sets both coordinates, but a horizontal match below
 					// then replaces Y with previous.Y. The zero-axis snaps come last and override
 					// everything before them.
-					if (Math.Abs(PointMath2.Angle(previous, anchorPoint) - 45.0) < 5.0)
-					{
-						Point polar = PointMath2.PolarPoint(previous, 45.0, PointMath2.Distance(previous, anchorPoint));
-						point = new Point(polar.X, polar.Y);
-						snapped = true;
-					}
-					if (Math.Abs(PointMath2.Angle(previous, anchorPoint) - 135.0) < 5.0)
-					{
-						Point polar = PointMath2.PolarPoint(previous, 135.0, PointMath2.Distance(previous, anchorPoint));
-						point = new Point(polar.X, polar.Y);
-						snapped = true;
-					}
-					if (Math.Abs(PointMath2.Angle(previous, anchorPoint) - 225.0) < 5.0)
-					{
-						Point polar = PointMath2.PolarPoint(previous, 225.0, PointMath2.Distance(previous, anchorPoint));
-						point = new Point(polar.X, polar.Y);
-						snapped = true;
-					}
-					if (Math.Abs(PointMath2.Angle(previous, anchorPoint) - 315.0) < 5.0)
-					{
-						Point polar = PointMath2.PolarPoint(previous, 315.0, PointMath2.Distance(previous, anchorPoint));
-						point = new Point(polar.X, polar.Y);
-						snapped = true;
+					if (this.IsSnapEnabled(SnapKinds.Directions))
+					{
+						foreach (double diagonal in diagonalAngles)
+						{
+							if (Math.Abs(PointMath2.Angle(previous, anchorPoint) - diagonal) < 5.0)
+							{
+								Point polar = PointMath2.PolarPoint(previous, diagonal, PointMath2.Distance(previous, anchorPoint));
+								point = new Point(polar.X, polar.Y);
+								snapped = true;
+							}
+						}
 					}
 					// These compare anchorPoint, not the incoming x and y, so the test position
 					// and the adjusted position can differ.
-					if (Math.Abs(anchorPoint.Y - previous.Y) < tolerance)
+					if (this.IsSnapEnabled(SnapKinds.Directions) && Math.Abs(anchorPoint.Y - previous.Y) < tolerance)
 					{
 						point = new Point(point.X, previous.Y);
 						snapped = true;
 					}
-					if (Math.Abs(anchorPoint.X - previous.X) < tolerance)
+					if (this.IsSnapEnabled(SnapKinds.Directions) && Math.Abs(anchorPoint.X - previous.X) < tolerance)
 					{
 						point = new Point(previous.X, point.Y);
 						snapped = true;
 					}
-					if (Math.Abs(anchorPoint.X) < tolerance)
+					if (this.IsSnapEnabled(SnapKinds.Axes) && Math.Abs(anchorPoint.X) < tolerance)
 					{
 						point = new Point(0.0, point.Y);
 						snapped = true;
 					}
-					if (Math.Abs(anchorPoint.Y) < tolerance)
+					if (this.IsSnapEnabled(SnapKinds.Axes) && Math.Abs(anchorPoint.Y) < tolerance)
 					{
 						point = new Point(point.X, 0.0);
 						snapped = true;
 					}
 				}
 			}
-			if (snapped)
+			// A direction snap can also land on zero when the previous point lies on an axis, so the
+			// axis markers are placed only while the axis snaps are in use.
+			if (snapped && this.IsSnapEnabled(SnapKinds.Axes))
 			{
 				// Only exact zero coordinates, as produced by the axis snaps, place a marker here.
 				// rightMesh is skipped when leftMesh is already visible, whether it was shown just
@@ -261,10 +293,10 @@
 						}
 					}
 				}
-				// The perpendicular snap is tried only when nothing aligned, the active tool is
-				// the anchor shape with at least one placed point, and the focused node is an
-				// AngledLine whose Opacity() value is none of the listed values.
-				if (!foundX && !foundY && activeTool != null && activeTool == anchorShape && focusNode != null && focusNode is AngledLine && activeTool.GetPlacedPoints().Count > 0
+				// The perpendicular snap is tried only when it is in use, nothing aligned, the
+				// active tool is the anchor shape with at least one placed point, and the focused
+				// node is an AngledLine whose Opacity() value is none of the listed values.
+				if (this.IsSnapEnabled(SnapKinds.Perpendicular) && !foundX && !foundY && activeTool != null && activeTool == anchorShape && focusNode != null && focusNode is AngledLine && activeTool.GetPlacedPoints().Count > 0
 					&& focusNode.Opacity() != 0.0 && focusNode.Opacity() != 45.0 && focusNode.Opacity() != 90.0 && focusNode.Opacity() != 135.0
 					&& focusNode.Opacity() != 225.0 && focusNode.Opacity() != 270.0 && focusNode.Opacity() != 315.0 && focusNode.Opacity() != 360.0)
 				{
@@ -282,9 +314,9 @@
 						hasMarker = true;
 					}
 				}
-				// Intersections are searched only while at least one axis is still unsnapped and
-				// no perpendicular snap was made.
-				if (!hasMarker && (!foundX || !foundY))
+				// Intersections are searched only when that snap is in use, at least one axis is
+				// still unsnapped and no perpendicular snap was made.
+				if (this.IsSnapEnabled(SnapKinds.Intersections) && !hasMarker && (!foundX || !foundY))
 				{
 					// Every ordered pair of distinct shapes is queried, so each pair is asked both
 					// ways. Splines, text, Drill2, arcs and polylines with more than 50 points are
